Every terminal driver writes a fresh log file per device per day into the shared Dispatcher\Pos folder on the system drive, and nothing ever removes the old ones. On a till that runs for months or years this folder only grows. We want an opt-in setting on the driver: the number of previous days of logs to keep. When it is set, that device's daily logs older than the limit are cleared when the driver prepares its log file. Other devices' files and unrelated files must be left alone. Today's behaviour of keeping everything should stay the default.

Right now the file-naming helper builds a path of the form directory plus DeviceType, a dot, the local date as yyyyMMdd, and ".log". It creates an empty file if none exists and returns the path. The directory helper always resolves to Dispatcher\Pos\ under the system drive root. A driver that sets up library logging calls the helper as GetLogFullFilePath(GetLogDirectoryPath()) when it creates its library. So each device gets a new file every day the library is created, and no code ever deletes one. The growth is unbounded, simply because no code ever removes a file.

The natural home for cleanup is the same base class, because it owns the naming scheme. Only it knows that the middle part of the name is a yyyyMMdd date. I will add a public integer property for the number of days to keep. Its default is zero, and zero or a negative value means "keep everything". Existing drivers and their callers then behave exactly as they do today unless someone sets the property. I will not tie it to the interface, because BasePos is where drivers are configured and the interface need not change.

The cleanup runs at the end of GetLogFullFilePath, after today's file exists, and only when the property is positive. I considered running it in GetLogDirectoryPath instead. That method knows nothing about which device is asking for files by date, and it is not specific to naming. Putting it next to the name construction keeps the pattern and its parser side by side. It also means cleanup happens exactly when a driver hands a log path to its library, which is probably once per library creation.

For the matching, I read the date from the file name rather than from file timestamps. The library appends to the file all day, so the write time says little about which day the file belongs to. A copied file would also carry misleading times. I list files with the pattern DeviceType + ".*.log", but Windows wildcard matching on three-letter extensions is loose. So I also check the prefix and the ".log" suffix explicitly with an ordinal case-insensitive comparison. Then I require the middle part to parse exactly as yyyyMMdd with the invariant culture. Anything that does not parse, such as a hand-named backup, is skipped. Because the prefix includes the trailing dot, a device type whose name is a prefix of another's cannot claim the other's files.

The cutoff is today's local date minus the configured days. A file is deleted only when its date is strictly earlier than the cutoff. With a setting of 7 and today being 20 May 2024, the cutoff is 13 May. A file named <type>.20240512.log is deleted, <type>.20240513.log survives, and so does today's 20240520 file. That keeps today plus the seven previous days. Under the present lines the same folder keeps all of those files plus every older one, forever.

Deletion can fail, for example if another process still holds an old file or ACLs forbid it. Losing a cleanup must never stop a driver from getting its log path. So I catch IOException and UnauthorizedAccessException per file, warn through the existing Logger, and continue. I leave other exceptions alone. The directory was just created or confirmed by the directory helper, so listing it should not fail for ordinary reasons.

The comment above the naming code promises only that the file exists before it is returned. I will extend it to say that old files of the same device are removed when the retention setting is positive, so it stays true. Parsing with the invariant culture needs System.Globalization, so that using directive has to come in.

A test should create a temporary directory and seed it with several things. Those are files for the device's type on dates just before, at and after the cutoff, a file for another type, and a malformed name like <type>.backup.log. It should set the retention, call GetLogFullFilePath through a small subclass, and assert that only the files before the cutoff are gone. A second case should leave the property at zero and confirm nothing is removed.

@@ -4,6 +4,7 @@
  * library.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Interfaces.Device;
 using Interfaces.PosTerminal;
@@ -16,6 +17,13 @@
     public abstract class BasePos : IPosDevice
     {
         protected static readonly ILog Logger = LogManager.GetLogger("BasePos");
+
+        /// <summary>
+        /// Number of previous days of this device's daily log files to keep next to today's file.
+        /// Older files of the same device are deleted when the log file path is built. Zero or
+        /// less keeps every file.
+        /// </summary>
+        public int LogRetentionDays { get; set; }
 
         public abstract bool LibCreated { get; }
         public abstract DeviceType DeviceType { get; }
@@ -52,6 +60,42 @@
             PaymentStateChanged?.Invoke(this, e);
         }
 
+        private void DeleteExpiredLogFiles(string directoryPath)
+        {
+            // Only files named like this device's daily logs are considered; the date is read from
+            // the name, not from the file times, so copied or appended files keep their place.
+            var prefix = $"{DeviceType}.";
+            const string suffix = ".log";
+            var cutoff = DateTime.Now.Date.AddDays(-LogRetentionDays);
+            foreach (var filePath in Directory.GetFiles(directoryPath, prefix + "*" + suffix))
+            {
+                var fileName = Path.GetFileName(filePath);
+                if (fileName.Length <= prefix.Length + suffix.Length
+                    || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Warn($"Could not delete old log file {filePath}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Warn($"Could not delete old log file {filePath}", ex);
+                }
+            }
+        }
+
         protected string GetLogDirectoryPath()
         {
             // Root of the system drive plus Dispatcher\Pos\, for example C:\Dispatcher\Pos\ when
@@ -66,10 +110,13 @@
         {
             // The name follows the pattern DeviceType.yyyyMMdd.log using the local date, so each
             // device gets one file per day. An empty file is created and closed at once so that it
-            // exists before it is returned.
+            // exists before it is returned. When LogRetentionDays is positive, this device's files
+            // dated before that many days ago are removed as well.
             var posLogFilePath = directoryPath + $"{DeviceType}.{DateTime.Now:yyyyMMdd}.log";
             if (!File.Exists(posLogFilePath))
                 File.Create(posLogFilePath).Dispose();
+            if (LogRetentionDays > 0)
+                DeleteExpiredLogFiles(directoryPath);
             return posLogFilePath;
         }
     }
